The exchange group table stores a sort priority and an enable flag for every group but offers no ordering. Each caller has to collect the groups, drop the disabled ones and sort the rest itself, and an unknown group quietly sorts as priority zero. The table should supply its enabled groups in priority order, lowest or highest first. It should also give the number of enabled groups, a group's position in that order, and the group a given number of places away. Equal priorities must come out in a fixed order. Existing lookups must keep their results.

The table already holds both facts that decide how exchange groups are displayed: a float sortPriority and an enable flag on each row. It does nothing with them beyond handing them back one key at a time. The comment on sortPriority says as much: no ordering happens here, so callers sort by it themselves. That is the gap I want to close, because the rule for ordering groups belongs with the data that defines it.

Leaving it to callers has a cost. Anyone who wants an ordered list has to gather keys, ask for the enable flag of each, ask for the priority of each, and then choose a sort. Two screens can easily disagree on groups that share a priority, since List.Sort and Array.Sort do not promise to keep equal elements in place. Nothing in the table today says what the tie rule is.

There is a second trap. The priority getter answers 0.0f for a key it does not know, and its comment admits that this sorts the same as a stored zero. A stale key in a caller's list therefore lands among real groups instead of dropping out. I cannot change that return value without altering what callers get today, so the better answer is an ordering that is built only from rows that exist.

I build the order once, at the end of OnEnable, right after the loop that fills keySlot_. At that point every row has its hashed key, and the dictionary pairs each key with its row index. Walking those pairs gives me everything I need, so I neither compute the CRC32 a second time nor keep a parallel array of hashes.

The result is an array of keys, not of ids or row indices. The getters take the hashed key, so a caller can pass an element straight to the priority getter or the filter list getter. Returning ids would oblige each caller to turn the number into text and hash it again, and row indices would leak a detail that no public method accepts.

The comparison looks at sortPriority first, through the float CompareTo method, and falls back to the row index when the priorities are equal. The fallback makes the order total, so it does not matter that List.Sort is unstable or in what sequence the dictionary yields its pairs. CompareTo also puts NaN in a consistent place, before every other value, where a subtraction or a plain less-than test would give the sort contradictory answers.

I do not know from this class whether a high priority is meant to come first on screen, and the field name reads either way. Rather than bake in a guess, I let the caller say which end it wants. Highest first is the exact reverse of lowest first, ties included. That keeps a single stored array, and it means that positions in one direction convert to the other by simple subtraction from the last index.

Take four rows with ids 1, 2, 3 and 4, priorities 20, 10, 10 and 5, and only id 4 disabled. Today the table can only report those values separately, and a caller that forgets the flag puts id 4 in front. With the new listing, lowest first gives the keys of ids 2, 3, 1, and highest first gives 1, 3, 2. The enabled count is 3. Id 1 is at position 2 lowest first and at position 0 highest first, while id 4 has no position and yields -1.

Moving between groups follows from the same array. In that example, one step forward from id 3, lowest first, reaches id 1, and one step forward from id 1 finds nothing. I report success as a bool and hand the key out separately, because a CRC32 value of 0 is a legitimate key and could not double as a failure marker. I stop at the ends and do not wrap around; a screen that wants a carousel can take the first or last element itself. A step of zero returns the same group when it is enabled.

The listing method returns a copy. The array is shared state behind the position and neighbour lookups, so a caller that reversed or overwrote it in place would break them for everyone else. The copy costs one small allocation per call, which is fine for building a screen, and the count is available without it. I considered sorting on every request instead, but no public method shown around these fields alters a priority or a flag, so repeating the work seems to buy nothing.

The stored array starts out empty, not null. If OnEnable never gets as far as building the order, the new methods answer with an empty list, a count of 0, a position of -1 and no neighbour. This also covers an Add that throws on equal hashes: the exception still surfaces from the loop as it does now, and the order is simply not built from a half-filled dictionary. I mark the field as not serialized, since it is derived data and must not end up in the asset or survive a reload out of step with the rows.

Position lookup is a linear search through the enabled keys. A second dictionary would make it constant time, but a table of exchange groups is probably short and the lookup happens on navigation, not in a tight loop. Should that turn out wrong, the search sits in one method and can be replaced without touching its callers.

Nothing about the existing lookups has to move: the priority getter keeps answering 0.0f on a miss, and the row layout is untouched, so saved assets load as before. What does need care is the comments. The class summary should mention the ordering, the remark on sortPriority that no ordering happens here becomes false, and the note on the priority getter is a good spot to point to the listing that leaves unknown groups out.

A test should pin down the tie rule with two equal priorities, the exclusion of a disabled row, and that highest first is the full reverse. It should also check that altering a returned array does not affect a later call, that positions and neighbours agree with the listing in both directions, and that stepping past either end, or starting from an unknown or disabled key, reports failure. A table whose rows are all disabled is worth one case, expecting an empty listing and a count of 0.

@@ -2,7 +2,8 @@
 /// Maps a numeric exchange group id to sort priority, name, banners, resource and filter id lists
 /// and an enable flag. OnEnable fills keySlot_ with the CRC32 of each id's decimal text mapped to
 /// its row index. Getters look up that hash and return the field, with strings cut from strBuffer_
-/// and arrays returned as stored. A miss gives null, 0, 0.0f or false by type.
+/// and arrays returned as stored; a miss gives null, 0, 0.0f or false by type. OnEnable also puts
+/// the keys of the enabled groups in sortPriority order, for getEnabledKeys and the methods by it.
 /// </summary>
 public class Item_Exchange_GroupTable : ScriptableTableBase
 {
@@ -11,7 +12,8 @@
     {
         public uint            id;
         /// <summary>
-        /// A float priority; no ordering happens here, so callers sort by it themselves.
+        /// A float priority; the enabled groups are ordered by it, and rows of equal priority
+        /// by their place in the table.
         /// </summary>
         public float           sortPriority;
         public StringType      exchangeName;
@@ -25,6 +27,13 @@
     [UnityEngine.SerializeField]
     private Data[] data_;
     
+    /// <summary>
+    /// Hashed keys of the enabled groups, lowest sortPriority first. Derived from data_ by
+    /// OnEnable, and empty until then.
+    /// </summary>
+    [System.NonSerialized]
+    private uint[] enabledKeys_ = new uint[0];
+    
     public override string[] Keys
     {
         get
@@ -55,9 +64,39 @@
             var key_id = PMath.CRC32.compute(data_[i].id.ToString(), uint.MaxValue);
             keySlot_.Add(key_id, i);
         }
+        buildEnabledKeys();
         hideFlags = UnityEngine.HideFlags.NotEditable;
     }
     
+    /// <summary>
+    /// Needs a complete keySlot_, since it takes both the keys and their rows from there.
+    /// </summary>
+    private void buildEnabledKeys()
+    {
+        var keys = new System.Collections.Generic.List<uint>();
+        foreach(var pair in keySlot_)
+        {
+            if(data_[pair.Value].enable)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        keys.Sort(compareKeys);
+        enabledKeys_ = keys.ToArray();
+    }
+    
+    /// <summary>
+    /// Orders by sortPriority, then by row index. List.Sort is not stable, so the row index is
+    /// what keeps groups of equal priority in a fixed order.
+    /// </summary>
+    private int compareKeys(uint a, uint b)
+    {
+        var slotA = keySlot_[a];
+        var slotB = keySlot_[b];
+        var result = data_[slotA].sortPriority.CompareTo(data_[slotB].sortPriority);
+        return result != 0 ? result : slotA.CompareTo(slotB);
+    }
+    
     public uint getId(uint key)
     {
         int slot;
@@ -69,7 +108,8 @@
     }
     
     /// <summary>
-    /// A miss gives 0.0f, which sorts the same as a stored zero.
+    /// A miss gives 0.0f, which sorts the same as a stored zero. getEnabledKeys gives a ready
+    /// order that holds no unknown groups.
     /// </summary>
     public float getSortPriority(uint key)
     {
@@ -141,6 +181,58 @@
     }
     
     /// <summary>
+    /// Number of enabled groups, which is also the length of getEnabledKeys.
+    /// </summary>
+    public int getEnabledCount()
+    {
+        return enabledKeys_.Length;
+    }
+    
+    /// <summary>
+    /// Keys of the enabled groups by sortPriority, ready to pass to the other getters. Groups of
+    /// equal priority keep their table order; highestFirst gives the exact reverse, ties included.
+    /// The array is a copy, so callers may change it.
+    /// </summary>
+    public uint[] getEnabledKeys(bool highestFirst)
+    {
+        var keys = (uint[])enabledKeys_.Clone();
+        if(highestFirst)
+        {
+            System.Array.Reverse(keys);
+        }
+        return keys;
+    }
+    
+    /// <summary>
+    /// Zero-based position of the group in getEnabledKeys for the same direction, or -1 if the
+    /// key is unknown or the group is disabled.
+    /// </summary>
+    public int getEnabledOrder(uint key, bool highestFirst)
+    {
+        var order = System.Array.IndexOf(enabledKeys_, key);
+        if(order < 0) return -1;
+        
+        return highestFirst ? enabledKeys_.Length - 1 - order : order;
+    }
+    
+    /// <summary>
+    /// Finds the enabled group that lies step places after key, or before it if step is negative.
+    /// Returns false, with neighborKey 0, past either end or if key has no position itself.
+    /// </summary>
+    public bool getNeighborKey(uint key, int step, bool highestFirst, out uint neighborKey)
+    {
+        neighborKey = 0;
+        var order = getEnabledOrder(key, highestFirst);
+        if(order < 0) return false;
+        
+        order += step;
+        if(order < 0 || order >= enabledKeys_.Length) return false;
+        
+        neighborKey = enabledKeys_[highestFirst ? enabledKeys_.Length - 1 - order : order];
+        return true;
+    }
+    
+    /// <summary>
     /// As with getResource, the stored list comes back directly, and null only on a miss.
     /// </summary>
     public ParameterTable.IArray<uint> getFilterId(uint key)
